The launcher always decides for itself. When its folder holds other files and no client, it moves itself to the install folder. On every start it also puts a desktop shortcut in place if none exists. Users who keep the launcher in a shared tools folder on purpose, or who manage their own shortcuts, cannot turn either behaviour off. They need two command-line switches: /noshortcut to stop the launcher from making a desktop shortcut, and /norelocate to keep it where it is. The "-" and "--" prefixes should also work, and case should not matter. When the launcher does relocate, /noshortcut must carry over to the copy it starts.

Today `Relocate` runs a fixed set of checks. If the game exe or the `system` folder is present, if the folder holds only launcher-owned files, or if `InstallDir` resolves to the current root, it returns false. Otherwise it copies the exe and `launcher.ini` into `InstallDir`, calls `CreateShortcut(copy)`, starts the copy and returns true. `EnsureShortcutAsync` returns only when `File.Exists(ShortcutPath)` is true or the check throws. In every other case it starts a background thread that runs PowerShell to create the shortcut. Nothing in either path looks at how the launcher was started, so a user cannot opt out of either behaviour.

The lack of a way out is the whole problem. Someone might keep the launcher in a folder with other tools and point it at a client somewhere else through settings. For that user the relocation logic gets it wrong: the folder has foreign files, no game exe and no `system` directory, so the launcher copies itself away and quits. Others dislike desktop clutter or keep their own shortcuts elsewhere. They delete the generated `.lnk`, and on the next start `EnsureShortcutAsync` sees it missing and makes it again.

Command-line switches fit best. The launcher's settings come from `launcher.ini` through `Settings`, but that class lives elsewhere, and I do not want to add keys to a stored format that other code reads. A switch is local to one start, needs nothing from other files, and can be put in the target of a shortcut the user made themselves. `Environment.GetCommandLineArgs()` is standard library and sufficient.

I am adding one private helper, `HasSwitch(name)`. It walks the arguments from index 1, because index 0 is the exe path. It skips anything that does not start with "/" or "-", trims those characters from the front, and compares the rest to the name with `OrdinalIgnoreCase`. So "/noshortcut", "-NoShortcut" and "--noshortcut" all match. A bare "noshortcut" does not, and neither does a file path that merely contains the word. The switch names live in two private constants so the check and the forwarding cannot drift apart. The call to `GetCommandLineArgs` sits in a small try/catch that returns false. That matches the file's habit of treating every failure as "do the default".

In `Relocate`, the `/norelocate` check comes first, before the `try` and before any disk access. It returns false, so the caller carries on as it does today when relocation is not wanted. In the relocation path, `CreateShortcut(copy)` runs only when `/noshortcut` is absent. This also removes the up-to-15-second `WaitForExit` wait before the copy starts, and the comment that mentions that wait has to say so.

Forwarding is the part that is easy to miss. The copy is started with `new ProcessStartInfo(copy)` and no arguments. Without a change, a user who passes `/noshortcut` would get no shortcut from the first process. The copy, however, probably calls `EnsureShortcutAsync` on its own start, would find no shortcut, and would create one anyway. So the start uses the two-argument `ProcessStartInfo(copy, ForwardedArguments())` constructor. `ForwardedArguments` returns "/noshortcut" when that switch is present and an empty string otherwise. With no switch given, the empty arguments string behaves the same as today's one-argument constructor.

I deliberately do not forward `/norelocate`. The copy runs from `InstallDir` itself. That folder holds just the exe and `launcher.ini`, which `IsEmptyExceptLauncher` treats as launcher-owned, so `Relocate` in the copy returns false anyway. I also do not forward every original argument. Quoting arbitrary arguments correctly for a Windows command line is fiddly, and changing what the copy receives for unrelated arguments is beyond what this task asks.

`EnsureShortcutAsync` gets the same `/noshortcut` check as its first statement, before the `File.Exists` test. With the switch, no existence check runs, no thread starts, and no PowerShell runs. I leave `CreateShortcut` itself unconditional. It is the low-level step, and putting the checks in the two callers lets the async path skip the file check and the thread altogether.

First example: the launcher is started as `L2.exe /NoShortcut` in a folder that holds other tools but no game exe and no `system` directory. Today it copies itself into `InstallDir` and runs PowerShell, waiting up to 15 seconds. It then starts the copy with no arguments and returns true, and the desktop gains a shortcut named after `ServerName`. With the new lines it still copies itself but makes no shortcut. It starts the copy with "/noshortcut" and returns true. In the copy, `EnsureShortcutAsync` returns at once, so the desktop stays untouched.

Second example: the same folder, started as `L2.exe -norelocate`. Today the launcher relocates exactly as above. With the new lines `Relocate` returns false before reading `Settings.Root` or touching `InstallDir`. The launcher stays put, and it will probably download into its own folder or wherever the caller directs. The shortcut logic is unaffected here, so `EnsureShortcutAsync` still creates the desktop shortcut if it is missing.

The header comment must now list the switch as a further reason `Relocate` returns false. It must also say the desktop shortcut is made unless `/noshortcut` is given. The comment above `Relocate` gets a line saying the switch overrides everything. No public signature changes. `Relocate` and `EnsureShortcutAsync` keep their names and return types, and without either switch every path runs as before.

A test should check that `HasSwitch` accepts the "/", "-" and "--" prefixes in any case, and rejects the bare word and index 0. It should also check that `/norelocate` leaves a folder with foreign files untouched and returns false. Finally, it should check that a relocation run with `/noshortcut` creates no `.lnk` and starts the copy with "/noshortcut" as its arguments.

@@ -2,10 +2,12 @@
  * Checks whether the launcher sits beside a client install and, if it does not, moves itself to
  * Settings.InstallDir. Relocate returns false, and the launcher stays where it is, when the game
  * exe or the system folder is present, when the folder holds only launcher-owned files, or when
- * InstallDir is the current folder. Otherwise it copies the exe and launcher.ini, makes a desktop
- * shortcut, starts the copy and returns true. Shortcuts are made by a hidden PowerShell process
- * using the WScript.Shell COM object: synchronously during relocation, or on a background thread
- * from EnsureShortcutAsync.
+ * InstallDir is the current folder, or when the launcher was started with /norelocate. Otherwise
+ * it copies the exe and launcher.ini, makes a desktop shortcut unless /noshortcut was given,
+ * starts the copy (handing /noshortcut on to it) and returns true. Shortcuts are made by a hidden
+ * PowerShell process using the WScript.Shell COM object: synchronously during relocation, or on a
+ * background thread from EnsureShortcutAsync, which also does nothing under /noshortcut.
+ * Switches may be written with "/", "-" or "--", case ignored.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,45 @@
             "launcher.ini", "launcher_settings.txt", "launcher_cache.txt",
             "launcher_bg.jpg", "desktop.ini"
         };
+
+        // ключи командной строки (регистр не важен, префикс "/", "-" или "--")
+        private const string NoShortcutSwitch = "noshortcut";
+        private const string NoRelocateSwitch = "norelocate";
+
+        /// <summary>
+        /// True when the command line holds the switch, written as "/name", "-name" or "--name",
+        /// case ignored, e.g. "-NoShortcut". The first element (the exe path) is skipped, and a
+        /// bare "name" without a prefix does not count.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            string[] args;
+            try
+            {
+                args = Environment.GetCommandLineArgs();
+            }
+            catch { return false; }
+            for (int i = 1; i < args.Length; i++)
+            {
+                string a = args[i];
+                if (a == null)
+                    continue;
+                if (!(a.StartsWith("/") || a.StartsWith("-")))
+                    continue;
+                if (string.Equals(a.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches handed on to the relocated copy. /norelocate is not passed on: the copy runs
+        /// from InstallDir itself and does not move again.
+        /// </summary>
+        private static string ForwardedArguments()
+        {
+            return HasSwitch(NoShortcutSwitch) ? "/" + NoShortcutSwitch : string.Empty;
+        }
 
         /// <summary>
         /// Compares lowercased names. A file counts as the launcher's own if it is the running
@@ -58,8 +99,11 @@
         // копируем себя в InstallDir и запускаем оттуда, лаунчер сам
         // докачает клиент в эту папку.
         // true = нужно выйти (запущена копия).
+        // Ключ /norelocate оставляет лаунчер на месте в любом случае.
         public static bool Relocate()
         {
+            if (HasSwitch(NoRelocateSwitch))
+                return false;
             try
             {
                 string root = Settings.Root;
@@ -91,10 +135,13 @@
                 if (File.Exists(iniSrc))
                     File.Copy(iniSrc, Path.Combine(dest, "launcher.ini"), true);
 
-                CreateShortcut(copy);
+                if (!HasSwitch(NoShortcutSwitch))
+                    CreateShortcut(copy);
                 // Returning true after the start tells the caller to exit in favour of the copy.
-                // In this path the shortcut wait above can hold up the start by up to 15 seconds.
-                Process.Start(new ProcessStartInfo(copy) { WorkingDirectory = dest, UseShellExecute = true });
+                // In this path the shortcut wait above can hold up the start by up to 15 seconds,
+                // unless /noshortcut skips the shortcut. That switch is passed on to the copy so
+                // it does not make the shortcut on its own start either.
+                Process.Start(new ProcessStartInfo(copy, ForwardedArguments()) { WorkingDirectory = dest, UseShellExecute = true });
                 return true;
             }
             catch
@@ -119,6 +166,8 @@
         // Создать ярлык на рабочем столе, если его там еще нет (фоном).
         public static void EnsureShortcutAsync()
         {
+            // /noshortcut: ярлык не создаем вообще.
+            if (HasSwitch(NoShortcutSwitch)) return;
             try
             {
                 // If the existence check throws, no shortcut is attempted.
